The grid, snap and ortho buttons in the main window can disagree with the drawing on screen. When one of these modes changes on the active drawing by some route other than its button, or when a drawing is opened or started anew in an existing window, neither the check mark nor the ON/OFF label is brought up to date. Users then draw with ortho or snap in a state the window denies. The three buttons should follow the active drawing as its modes change, and after an open or a new. A mode change in a background drawing must not disturb them.

The three buttons are written in one spot today: the run of if/else blocks that reads GridMode, SnapMode and OrthoMode from the active document and sets Checked and Text on toolGrid, toolSnap and toolOrtho. The comment on the label constants says that code belongs to UpdateControls, which rebinds the shared tools as a whole. It probably runs when a drawing window loads or is activated, so the buttons are right at that moment, and nothing in this form keeps them right afterwards.

The document does announce its changes. ActiveDocument_OnAfterModifyObject receives a property name and already uses it to resync the osnap buttons when the name is "osnapMode". For "GridMode" it only calls ReFresh, so the drawing is repainted with or without its grid while the button is left alone. "SnapMode" and "OrthoMode" match no branch at all. The need is therefore to give the three mode buttons the treatment the osnap buttons already have.

Take a drawing that is active with ortho off, so toolOrtho is unchecked and reads "ORTHO OFF". Something other than the button, say a command or the property grid, sets OrthoMode to true. Under the present lines the handler compares "OrthoMode" with the names it knows, finds nothing and returns, and the button still reads "ORTHO OFF" while the cursor is constrained. Under the new lines the name matches, the document is read again, and the button becomes checked with the label "ORTHO ON".

Opening a file has the same gap. BaseControl_AfterOpenDocument loads the document properties, updates the picture box and resets the osnap buttons, but does not touch the mode buttons. If the window shows "GRID OFF" and the opened drawing has GridMode true, the label stays "GRID OFF" unless loading happens to raise a modify event, which I would not rely on. With the new call the button is checked and reads "GRID ON". BaseControl_AfterNewDocument is in the same position, so it gets the same call.

Four places now need the same assignments, so I move them into one private method, UpdateModeButtons, and let the whole-window refresh use it too. Copying the if/else blocks into the event handler would be the smaller step, but two versions of the label logic would soon drift apart. Inside the method each button takes Checked straight from the mode and picks its label with a conditional expression, which gives the same pairs of state and text as the blocks it replaces.

The method reads the modes from the document instead of taking a value from the event. The event carries only a sender and a name, and the sender may well be a layout and not the document. Asking the active document for all three modes gives the answer the refresh already uses, and writing two unchanged buttons alongside the changed one costs nothing worth avoiding.

The buttons are shared by every drawing window, so a background drawing must not write to them. A change of SnapMode there would otherwise show that drawing's state over the one being edited. The event branch therefore calls the method only when the main window's ActiveMdiChild is this form. I keep that test out of the method itself, because the general refresh may run before the window counts as active, and it sets the buttons without any such condition today. The open and new handlers also call it directly, in line with the osnap reset beside them, which is not conditional on activation either. The osnap branch lacks an active-window test too, but that is a separate question and I leave it as it is.

Order matters in two places. On open, the call comes after LoadDocProps, since loading the stored properties could plausibly change a mode. For GridMode, the repaint still happens first and regardless of whether the window is active, so a background drawing keeps its refresh. Changes that arrive while MainForm.isOnSave is set are still ignored, because the early return stays at the top of the handler.

Two things still have to be checked. I take it that the document reports "SnapMode" and "OrthoMode" under their property names, as it does "GridMode"; if not, those branches would simply never fire. I also want to look at the click handlers of the three buttons. One that sets the document's mode and then flips Checked from its current value would undo the update just made, whereas one that assigns Checked from the mode is unaffected.

A test should put two drawings in the main window, set OrthoMode on the active one and expect toolOrtho to be checked with "ORTHO ON", then set it back and expect "ORTHO OFF". It should change SnapMode on the inactive drawing and expect toolSnap not to move. A third case opens a drawing saved with the grid on into a window showing "GRID OFF" and expects "GRID ON". The main window creates Childform with no arguments and reads its ActiveDocument, and neither of those is affected.

@@ -490,6 +490,8 @@
 			// IsNew is false here, so LoadDocProps decides its debug flag from the file extension.
 			LoadDocProps(doc, false);
 			f.UpdatePictureBox(doc, false);
+			// The opened drawing brings its own grid, snap and ortho modes.
+			UpdateModeButtons();
 			// All osnap buttons start unchecked after an open.
 			ResetToolBar();
 		}
@@ -543,6 +545,7 @@
 			vdScrollableControl1.BaseControl.ActiveDocument.FileName = filename; 
 			this.Text = filename;
 			f.UpdatePictureBox(doc, true);
+			UpdateModeButtons();
 			ResetToolBar();
 		}
 
@@ -693,36 +696,7 @@
 			{
 				FillPropertyGrid(vdScrollableControl1.BaseControl.ActiveDocument);
 			}
-			if (vdScrollableControl1.BaseControl.ActiveDocument.GridMode)
-			{
-				f.toolGrid.Checked = true;
-				f.toolGrid.Text = GRIDON;
-			}
-			else
-			{
-				f.toolGrid.Checked = false;
-				f.toolGrid.Text = GRIDOFF;
-			}
-			if (vdScrollableControl1.BaseControl.ActiveDocument.SnapMode)
-			{
-				f.toolSnap.Checked = true;
-				f.toolSnap.Text = SNAPON;
-			}
-			else
-			{
-				f.toolSnap.Checked = false;
-				f.toolSnap.Text = SNAPOFF;
-			}
-			if (vdScrollableControl1.BaseControl.ActiveDocument.OrthoMode)
-			{
-				f.toolOrtho.Checked = true;
-				f.toolOrtho.Text = ORTHON;
-			}
-			else
-			{
-				f.toolOrtho.Checked = false;
-				f.toolOrtho.Text = ORTHOFF;
-			}
+			UpdateModeButtons();
 			if (f.mLayersComboBox != null)
 			{
 				f.mLayersComboBox.LayersDocument = vdScrollableControl1.BaseControl.ActiveDocument;
@@ -977,7 +951,28 @@
 		}
 
 		/// <summary>
-		/// Button labels used by UpdateControls for the grid, snap and ortho toggles.
+		/// Sets the check state and label of the main window's grid, snap and ortho buttons from
+		/// the modes of this form's document. The buttons are shared by all drawings, so callers
+		/// reacting to a single change must first make sure that this form is the active one.
+		/// </summary>
+		private void UpdateModeButtons()
+		{
+			MainForm f = base.MdiParent as MainForm;
+			vdDocument doc = vdScrollableControl1.BaseControl.ActiveDocument;
+			if (f == null || doc == null)
+			{
+				return;
+			}
+			f.toolGrid.Checked = doc.GridMode;
+			f.toolGrid.Text = doc.GridMode ? GRIDON : GRIDOFF;
+			f.toolSnap.Checked = doc.SnapMode;
+			f.toolSnap.Text = doc.SnapMode ? SNAPON : SNAPOFF;
+			f.toolOrtho.Checked = doc.OrthoMode;
+			f.toolOrtho.Text = doc.OrthoMode ? ORTHON : ORTHOFF;
+		}
+
+		/// <summary>
+		/// Button labels used by UpdateModeButtons for the grid, snap and ortho toggles.
 		/// </summary>
 		private const string GRIDON = "GRID ON";
 		private const string GRIDOFF = "GRID OFF";
@@ -1009,13 +1004,22 @@
 			}
 			else if (propertyname == "osnapMode")
 			{
-				// An osnapMode change resyncs the osnap buttons; a GridMode change repaints the
-				// drawing.
+				// An osnapMode change resyncs the osnap buttons.
 				UpdateToolbar(vdScrollableControl1.BaseControl.ActiveDocument.osnapMode);
 			}
-			else if (propertyname == "GridMode")
-			{
-				vdScrollableControl1.BaseControl.ReFresh();
+			else if (propertyname == "GridMode" || propertyname == "SnapMode" || propertyname == "OrthoMode")
+			{
+				// Only the grid is visible in the drawing, so only a GridMode change repaints it.
+				if (propertyname == "GridMode")
+				{
+					vdScrollableControl1.BaseControl.ReFresh();
+				}
+				// A drawing in the background must not overwrite the active drawing's buttons.
+				MainForm f = base.MdiParent as MainForm;
+				if (f != null && f.ActiveMdiChild == this)
+				{
+					UpdateModeButtons();
+				}
 			}
 		}
 
